A click launcher starts its action queue again on every mouse-up, so a player who clicks repeatedly restarts the same sequence, such as a door message or an animation, over and over. Designers need a way to give a launcher a pause after it fires, during which further clicks are ignored and the object stops being clickable, unless another input component on it still wants input. The default should be no pause, so existing scenes behave as they do now. The pause should also survive the component being disabled and re-enabled partway through.

Today `OnManagedInputUp` looks up `m_queues[Controller.State].actionQueue` and, if it is not null, calls `StartActionQueue()` and returns true. There is no memory of the previous launch. Two mouse-ups a fraction of a second apart both reach `StartActionQueue()` on the same queue. `WantsInput` keeps reporting true the whole time, so `UpdateLayer` leaves the object on the default layer and it stays clickable. For anything longer than an instant, like a message or a door swing, the player can keep retriggering it.

What I want is a per-launcher cooldown measured in seconds, set in the inspector next to `m_priority`. I will call the field `m_cooldown` and give it a default of 0. A value of zero or less means no cooldown. That keeps every existing launcher, including ones added in code with `AddComponent<ClickLauncher>()` and then given a queue for state 0, behaving exactly as it does now.

The cooldown belongs to the launcher, not to each state, so I keep it out of `LaunchInfo`. That type lives elsewhere and its array is rewritten through `Controller.StandardSync(this, ref m_queues)`. Changing its layout would mean changing how the MetaState syncs and serialises entries, and that is more than this feature needs. A single component-level value is what a designer expects: "this object can't be clicked again for N seconds."

The central decision is what "cooling down" means for the existing input contract. I make `WantsInput` return false while the cooldown runs. That has two consequences I want. First, `UpdateLayer` uses `Minions.Exists(... minion.WantsInput ...)`, so if no other minion wants input, the object moves to the ignore layer and stops being clickable at all. Second, if another `IManagedInput` on the same GameObject still wants input, the object stays clickable for that minion's sake.

To match that, `OnManagedInputUp` returns false during a cooldown instead of swallowing the click. `OnInputUp` walks the minions in descending priority and stops at the first one that returns true. A cooling-down launcher therefore passes the click on to lower-priority minions rather than blocking them. This is consistent with it saying it does not want input. I put the cooldown check before the `m_queues` indexing in both `WantsInput` and `OnManagedInputUp`. The cheap check runs first, and the lookup is skipped when it would not matter anyway.

For timing I keep a flag, `m_coolingDown`, and an end time, `m_cooldownEnd`, based on `Time.time`. The launcher counts as cooling down only while the flag is set and `Time.time < m_cooldownEnd`. Because of the time comparison, `WantsInput` is correct even if the scheduled end callback is late. Because of the flag, the end callback can clear the state outright, without depending on `Time.time` having passed `m_cooldownEnd` exactly.

Reading the clock only tells `WantsInput` the right answer when someone asks. The layer, though, is only recomputed when `UpdateLayer` runs. Nothing in the launcher today runs on a timer: layer changes come only from `OnMetaStateChange` and `OnOptionChange`. So when the cooldown ends, the launcher must call `UpdateLayer` itself. Otherwise the object would stay on the ignore layer until the next meta-state or option change.

I considered using `Update` to poll for the end. Most launchers would then pay a per-frame cost for a feature they do not use. Instead I schedule with `Invoke("EndCooldown", m_cooldown)`, the MonoBehaviour facility already available through `UnityEngine`. `EndCooldown` clears the flag, cancels any pending invoke of itself and calls `UpdateLayer`. Starting a cooldown also calls `UpdateLayer` right away, so the object leaves the clickable layer on the same frame it fired. Both steps sit in a small `StartCooldown` helper called only after `StartActionQueue()`. A click that finds no queue for the current state starts no cooldown.

Disabling the component mid-cooldown is the awkward case. I cancel the pending invoke in `OnDisable`, so the launcher never gets a layer update while disabled. In `OnEnable`, if `m_coolingDown` is still set, I work out the time left from `m_cooldownEnd - Time.time`. If time remains, I reschedule for the remainder. If it has run out, I end the cooldown at once, which refreshes the layer. On the first enable the flag is false, so `OnEnable` does nothing and adds no extra `UpdateLayer` call or MetaState warning at startup.

A meta-state or option change during a cooldown still goes through `UpdateLayer`. Since `WantsInput` already reports false while cooling down, such a change cannot make the object clickable early on this launcher's account. If a state change leaves no minion wanting input, `EndCooldown` calls `UpdateLayer` again, finds nothing, and correctly keeps the object on the ignore layer. I deliberately do not reset the cooldown on a state change. A designer who sets a cooldown on the launcher almost certainly wants it to hold regardless of which state's queue fired.

Concrete values: with `m_cooldown` at 0 and a queue set for the current state, a click at any time calls `StartActionQueue()` and returns true. `StartCooldown` returns immediately because `m_cooldown <= 0f`, so the behaviour and layer are the same as now. With `m_cooldown` at 2 and a click at `Time.time` 10, the queue starts, `m_cooldownEnd` becomes 12, and `UpdateLayer` runs. If no other minion wants input, the object goes to the ignore layer. A click delivered at 11 would find `OnManagedInputUp` returning false without touching the queue. Around 12 the invoke fires, the flag clears, `WantsInput` is true again, and `UpdateLayer` puts the object back on the default layer.

Comments need mending where they would become wrong. The file header describes clickability only in terms of something wanting input, so I add a sentence about the optional cooldown. The comment in `UpdateLayer` says the object is clickable only if at least one minion wants input. That is still true, but I note that a cooling-down launcher does not count, since that is the new way the answer can change over time.

A test should pin down several things. A zero cooldown never changes behaviour or layer. A positive cooldown makes a second click inside the window return false and leave the queue alone. When the window closes, the layer goes back to default and the next click launches again. A second, lower-priority minion still receives the click during the cooldown. Disabling the component past the end time and re-enabling it ends the cooldown right away instead of leaving the object stuck on the ignore layer.

@@ -4,6 +4,8 @@
  * wants input. Minions are gathered once and sorted by descending Priority, and OnInputUp gives
  * each one a turn until one returns true. Per-state LaunchInfo entries are indexed by the
  * MetaState's State. Meta-state or option changes both end in UpdateLayer.
+ * An optional cooldown (m_cooldown seconds) follows each launch; while it runs this launcher does
+ * not want input, passes clicks on to other minions, and refreshes the layer when it starts and ends.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,12 @@
 public class ClickLauncher : MonoBehaviour, IManagedInput, IMetaStateControlled, IOptionControlled {
 	public LaunchInfo[] m_queues = new LaunchInfo[0];
 	public int m_priority = 0;
+	// Seconds after a launch during which this launcher ignores clicks. Zero or less means no cooldown.
+	public float m_cooldown = 0f;
+
+	// Cooldown state: whether a cooldown is running and the Time.time at which it ends.
+	protected bool m_coolingDown = false;
+	protected float m_cooldownEnd = 0f;
 
 	// Cached MetaState field.
 	protected MetaState m_controller = null;
@@ -77,10 +85,22 @@
 		}
 	}
 	
+	protected bool CoolingDown
+	{
+		get
+		{
+			return m_coolingDown && Time.time < m_cooldownEnd;
+		}
+	}
+	
 	public bool WantsInput
 	{
 		get
 		{
+			// A launcher that is cooling down does not want input.
+			if(CoolingDown)
+			    return false;
+
 			// Assumes Controller is non-null and m_queues has an entry for its State.
 			return m_queues[Controller.State].actionQueue != null;
 		}
@@ -115,6 +135,25 @@
 		SyncToMetaState();
 	}
 
+	protected void OnEnable()
+	{
+		// OnDisable cancels the pending end of a cooldown, so an interrupted cooldown is
+		// rescheduled for whatever time is left, or ended at once if it has already run out.
+		if(m_coolingDown)
+		{
+			float remaining = m_cooldownEnd - Time.time;
+			if(remaining > 0f)
+			    Invoke("EndCooldown", remaining);
+			else
+			    EndCooldown();
+		}
+	}
+
+	protected void OnDisable()
+	{
+		CancelInvoke("EndCooldown");
+	}
+
 	#region IMetaStateControlled interface
 	public void OnMetaStateChange()
 	{
@@ -148,14 +187,41 @@
 	
 	public bool OnManagedInputUp()
 	{
+		// While cooling down the click is not consumed, so lower-priority minions still get it.
+		if(CoolingDown)
+		    return false;
+
 		ActionQueue actionQueue = m_queues[Controller.State].actionQueue;
 		if(actionQueue != null)
 		{
 			actionQueue.StartActionQueue();
+			StartCooldown();
 			return true;
 		}
 		
 		return false;
+	}
+
+	protected void StartCooldown()
+	{
+		if(m_cooldown <= 0f)
+		    return;
+
+		m_coolingDown = true;
+		m_cooldownEnd = Time.time + m_cooldown;
+		CancelInvoke("EndCooldown");
+		Invoke("EndCooldown", m_cooldown);
+		UpdateLayer();
+	}
+
+	protected void EndCooldown()
+	{
+		if(!m_coolingDown)
+		    return;
+
+		m_coolingDown = false;
+		CancelInvoke("EndCooldown");
+		UpdateLayer();
 	}
 
 	protected void UpdateLayer() 
@@ -167,7 +233,7 @@
 		} 
 		
 		// A missing option controller counts as enabled; the object is clickable only if at least
-		// one minion wants input.
+		// one minion wants input. A launcher that is cooling down does not count.
 		bool clickable = 
 			(!OptionController || OptionController.Enabled) &&
 			Minions.Exists((IManagedInput minion) => {return minion.WantsInput;});
